The mapping headers can be listed only all together. A caller that wants every XML version belonging to one category has to load the complete listing and sort it out itself, and a single row with a missing id or category, even one unrelated to that category, leaves it with no listing at all.

Please offer a listing restricted to one category code. It should keep the order of the complete listing, be empty when the category has no headers, ignore incomplete rows that do not belong to the category, and report errors like the other lookups. The complete listing must behave as it does now.

The present class offers lookups by id and category and by category and version, plus one full listing. GetAllCollection takes every record from the data layer, converts each one with ValorizzaClasseByDB and returns the lot. A category can hold several versions, as the parameters of GetByCategoriaVersione suggest, yet nothing here answers the natural question in between, namely which headers a given category has. The caller must either know the version string beforehand or go through everything.

Filtering in the caller works only while the data is clean. The comment above the lookup in GetAllCollection says that a row with a missing id or category ends in an exception, and that an exception gives null. So the conversion of all rows is a precondition for seeing any of them. Someone interested in category 3 gets nothing because of a bad row that has nothing to do with category 3. That is the stronger reason to put the restriction in this class: only here can it be applied to the record before the conversion runs.

I want the loop to exist once. The body of GetAllCollection already does what the restricted listing needs, apart from one condition, so I move it to a private static method beside ValorizzaClasseByDB, with a nullable category as second argument. Null means no restriction, which is what GetAllCollection passes. The new public method, GetCollectionByCategoria, passes the code it receives. I prefer a separate name to an overload of GetAllCollection, because a method with All in its name that returns part of the rows reads badly, and the new name sits well next to GetByCategoriaVersione.

The other route is a query in the data layer that selects by category. It would read fewer rows, but I would first have to check whether such a query exists there, and I do not want this class to depend on a call I have not confirmed. A table of mapping headers is probably small, so reading it whole and selecting in memory should be acceptable. If a dedicated query turns up later, it can replace the lookup inside GetCollectionByCategoria without touching its callers.

Take three records in this order: id 1 with category 3 and version "1.0", id 2 with category 5 and version "1.0", id 3 with category 3 and version "1.1". Today the only listing gives ids 1, 2 and 3, and the caller has to drop the second. With the new method, asking for category 3 gives ids 1 and 3 in that order, asking for 5 gives id 2, and asking for 9 gives an empty collection. The full listing still gives all three.

Now add a fourth record with id 4 and no category. The full listing runs into the exception described by the comment and returns null, before and after. For category 3 the comparison between a missing category and 3 counts as different, so the record is skipped before conversion and the result is still ids 1 and 3. A record that does have category 3 but lacks its id is another matter: it belongs to the request, it reaches the conversion, and the call reports the error and returns null. I keep that on purpose, since silently leaving out a header of the requested category would hide a real fault in the data.

GetAllCollection has to stay exactly as it is for its users. The XML fields settings form runs a foreach directly over its result, so the empty collection for a null lookup matters, and the shared method keeps that check. The lookup is still evaluated inside the try block, now as an argument, so exceptions from the data layer end in the same catch as before. The summary at the top of the file speaks of one full listing, so that sentence needs to mention the restricted one too.

A test should pin down the three-record case for both listings, including order, then the empty result for an unknown category. It should also cover the record without a category, where the full listing gives null and the restricted one does not, and the record of the requested category without an id, where the restricted listing gives null as well.

@@ -3,7 +3,8 @@
  * from DB.FE_Mappatura_Testata records. Insert sets the key itself: it reads the current maximum
  * through GetMaxCodice, adds one, inserts, and on success copies the new id back into the
  * instance. Update and Delete send a fresh record built from the current properties. Static
- * lookups by id and category, by category and version, and a full listing turn records back into
+ * lookups by id and category, by category and version, and two listings (complete, or limited to
+ * one category) turn records back into
  * instances through ValorizzaClasseByDB. Errors in those lookups go to
  * ClsGestioneMessaggi.GeneraErrore and give null.
  */
@@ -98,6 +99,27 @@
                 FE_Mappatura_Testata_Id = objDb.FE_Mappatura_Testata_Id.Value,
                 versioneXML = objDb.versioneXML
             };
+        }
+        /// <summary>
+        /// Valorizzo la collection dalle entity; con codiceCategoria null prendo tutte le righe
+        /// </summary>
+        private static Cls_FE_Mappatura_Testata_Collection ValorizzaCollectionByDB(DB.FE_Mappatura_Testata_Collection objDbCollection, int? codiceCategoria)
+        {
+            Cls_FE_Mappatura_Testata_Collection tmpClsCollection = new Cls_FE_Mappatura_Testata_Collection();
+            if (objDbCollection != null)
+            {
+                foreach (DB.FE_Mappatura_Testata objDb in objDbCollection)
+                {
+                    // Checked before the conversion, so an incomplete row outside the requested
+                    // category cannot make the listing fail.
+                    if (codiceCategoria.HasValue && objDb.CodiceCategoria != codiceCategoria)
+                    {
+                        continue;
+                    }
+                    tmpClsCollection.Add(ValorizzaClasseByDB(objDb));
+                }
+            }
+            return tmpClsCollection;
         }
         #endregion Mapping DB
 
@@ -222,16 +244,25 @@
             {
                 // A null lookup result gives an empty collection, while an exception (including a
                 // row with missing id or category) gives null.
-                DB.FE_Mappatura_Testata_Collection tmpDBCollection = DB.FE_Mappatura_Testata.GetAllCollection();
-                Cls_FE_Mappatura_Testata_Collection tmpClsCollection = new Cls_FE_Mappatura_Testata_Collection();
-                if (tmpDBCollection != null)
-                {
-                    foreach (DB.FE_Mappatura_Testata tmErrore in tmpDBCollection)
-                    {
-                        tmpClsCollection.Add(ValorizzaClasseByDB(tmErrore));
-                    }
-                }
-                return tmpClsCollection;
+                return ValorizzaCollectionByDB(DB.FE_Mappatura_Testata.GetAllCollection(), null);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, sender, ex.ToString(), ((Utility.ClsStrutture.enumTipoErrore)enTipoErrore.INTERNO));
+                return null;
+            }
+        }
+        /// <summary>
+        /// Restituisce le testate della sola categoria indicata, nell'ordine dell'elenco completo
+        /// </summary>
+        public static Cls_FE_Mappatura_Testata_Collection GetCollectionByCategoria(int codiceCategoria)
+        {
+            //Nome della funzione in corso
+            string NomeFunzione = "GetCollectionByCategoria";
+            string sender = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                return ValorizzaCollectionByDB(DB.FE_Mappatura_Testata.GetAllCollection(), codiceCategoria);
             }
             catch (Exception ex)
             {
